When a shop's GSTIN has 15 characters but is refused, the shop details check only says that it is not valid and tells the user to compare it with the certificate. A letter O typed for a zero, a small letter and a mistyped digit all get the same answer, so the user must search the whole number. The message should say which character is wrong first, what it is and what belongs there. If every character is of the right kind, it should say that the last one disagrees with the rest. Which GSTINs are accepted must not change.

Once a GSTIN has 15 characters, Problem asks Valid, and any refusal ends in one fixed sentence: the GSTIN is not valid, check it character by character. Valid answers only yes or no, and it folds two different failures together. Either the text does not match the pattern in Shape, or it matches and the check character is not the computed one. The user learns nothing about which of these happened, although the pattern alone often pins the mistake to a single place.

The length message just above it already does better, because it says how many characters the text has. I want the same help one step further on. The layout is fixed: two digits for the state, then five letters, four digits and a letter for the PAN, then the entity number, then Z, then the check character. So for a text that fails the pattern there is always a first place holding the wrong kind of character, and that place can be named.

Shape itself cannot tell me where it stopped, since a failed match carries no position. I could break the pattern into capture groups or try ever longer prefixes, but that makes the accepting rule harder to read just to serve a message. I prefer a 15-letter constant, Places, right under Shape, with one letter for the kind of character each place takes, and a short loop in Fault that walks it. The cost is that the layout is stated twice, so the constant sits beside the pattern and its comment says that it follows it. Valid still decides alone; Fault runs only after a refusal and cannot let anything through.

Take O8ABCDE1234F1Z0, with the letter O where a zero belongs. Today it gets "This GSTIN is not valid. Check it against the GST certificate, character by character." With the change it gets "This GSTIN is not valid: character 1 is the capital letter O, but a digit belongs there. Check it against the GST certificate, character by character." Naming the kind of the character matters here, because O and 0 look alike in many fonts and a bare quoted character would leave the user puzzled. For the same reason a small a is called a small letter and a blank is called a space.

The other case is a text that fits the layout throughout. 08ABCDE1234F1Z0 and 08ABCDE1234F1Z1 differ only in the last character, so at most one of them can be valid, and the other reaches the end of the loop. The message then says that every character is of the right kind but the last one does not agree with the 14 before it. I deliberately do not print the character that would fit: the mistake may lie anywhere in the number, and offering a new last character would invite the user to make a wrong number pass.

Some input is odder. Anything that is not a plain digit, a plain letter or a space is described in words and not echoed, so a control character or half of a surrogate pair never lands in the message. Digits and letters are compared by explicit ranges, as in the pattern, or looked up in Chars, so a digit from another script is not taken for a fitting one. With several wrong characters only the first is named; the next one shows after that is corrected. Indexing is safe, because the length check has returned before this point for anything but 15 characters.

The visible difference is the text of this one message. It keeps its opening words and its closing advice, and it stays paired with ShopDetails.Gstin. A test that compares the full sentence would have to follow, which still has to be checked. The other callers, such as GstCommon and PartyGstRule, use Valid and CheckChar, and neither is touched.

Tests should pin down one wrong character for each kind of place, including a 0 as the entity number and something other than Z in place 14. They should also cover a small letter, a space, two faults where the earlier one is named, and a well-formed number with a disagreeing last character. The test helper that builds a GSTIN from its first 14 characters makes that last case easy. It is also worth asserting that every refused text matching the pattern gets the check character message and never a position, since that guards the agreement between Places and Shape.

@@ -2,7 +2,9 @@
  * Checks a shop's GST registration details. Valid accepts a GSTIN only when it matches the
  * 15-character pattern and its last character equals the one CheckChar computes from the first 14.
  * Problem picks the checks by tax regime and returns a message paired with the ShopDetails
- * property it concerns, or null.
+ * property it concerns, or null. For a GSTIN of the right length that Valid refuses, the message
+ * names the first character that does not fit its place, or says that the check character
+ * disagrees.
  */
 using System.Text.RegularExpressions;
 using Prilarex.Core;
@@ -14,6 +16,11 @@
     // State (2) + PAN (10): five letters, four digits, one letter. Entity number
     // (1-9 or A-Z), then Z, then the check character.
     private static readonly Regex Shape = new(@"\A[0-9]{2}[A-Z]{5}[0-9]{4}[A-Z][1-9A-Z]Z[0-9A-Z]\z");
+
+    // The same 15 places as Shape, one letter each, so that a message can name the wrong one:
+    // D a digit, L a capital letter, E the entity number, Z the letter Z, X a digit or a capital
+    // letter. Keep the two in step.
+    private const string Places = "DDLLLLLDDDDLEZX";
 
     private const string Chars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
@@ -53,7 +60,7 @@
         if (gstin.Length != 15)
             return ($"A GSTIN has 15 characters; this one has {gstin.Length}.", nameof(ShopDetails.Gstin));
         if (!Valid(gstin))
-            return ("This GSTIN is not valid. Check it against the GST certificate, character by character.", nameof(ShopDetails.Gstin));
+            return ($"This GSTIN is not valid: {Fault(gstin)}. Check it against the GST certificate, character by character.", nameof(ShopDetails.Gstin));
         // An empty state code passes; only a given one must match.
         if (stateCode != "" && stateCode != gstin[..2])
             return ($"The GSTIN starts with {gstin[..2]} but the state code is {stateCode}. The first two digits of the GSTIN are the state code.", nameof(ShopDetails.StateCode));
@@ -64,4 +71,36 @@
         => stateCode.Length != 2 || !stateCode.All(char.IsDigit)
             ? ("Type the 2-digit state code (Rajasthan 08, Maharashtra 27).", nameof(ShopDetails.StateCode))
             : null;
+
+    // Says why Valid refused a 15-character GSTIN. Only the first wrong character is named.
+    private static string Fault(string gstin)
+    {
+        for (int i = 0; i < Places.Length; i++)
+        {
+            if (Wanted(Places[i], gstin[i]) is string wanted)
+                return $"character {i + 1} is {Named(gstin[i])}, but {wanted} belongs there";
+        }
+        // The right check character is not given: the mistake can be in any of the 15.
+        return "every character is of the right kind, but the last one does not agree with the 14 before it, so at least one is mistyped";
+    }
+
+    // What the place takes, or null when c fits it.
+    private static string? Wanted(char place, char c) => place switch
+    {
+        'D' => c is >= '0' and <= '9' ? null : "a digit",
+        'L' => c is >= 'A' and <= 'Z' ? null : "a capital letter",
+        'E' => c != '0' && Chars.Contains(c) ? null : "a digit from 1 to 9 or a capital letter",
+        'Z' => c == 'Z' ? null : "the capital letter Z",
+        _ => Chars.Contains(c) ? null : "a digit or a capital letter",
+    };
+
+    // Tells the digit 0 from the letter O in words, since they look alike on screen.
+    private static string Named(char c) => c switch
+    {
+        >= '0' and <= '9' => $"the digit {c}",
+        >= 'A' and <= 'Z' => $"the capital letter {c}",
+        >= 'a' and <= 'z' => $"the small letter {c}",
+        ' ' => "a space",
+        _ => "a sign that no GSTIN contains",
+    };
 }
